Pressing back in the space header always closes open popups and jumps to the parent team at once. A view hosting the header needs a chance to refuse that, for instance while it has unfinished work. With no objection, back behaves as today.

BackButtonClicked does two things without asking anyone: it sends the notification that closes all dismissible popups, then it selects the parent team with an empty space ID. The only public event beside this code is PropertyChanged, which says nothing about a back press. A host therefore learns about the navigation only after the selection has moved, too late to keep the user where they are. SpacesDocumentBrowserContainer already exposes the header publicly as TitleHeaderView, so a host has a natural place to subscribe.

I want a cancelable event, BackRequested, raised before either step. A boolean property that blocks back would also work, but the host would have to keep it in step with its own state at all times, while the question only matters at the moment of the click. CancelEventHandler and CancelEventArgs fit exactly and live in System.ComponentModel, the namespace that PropertyChangedEventHandler already comes from, so no new import or argument type is needed. Raising the event goes into a small helper, RequestBack, which returns whether navigation may continue.

The order matters. If the popups closed first, a refused back press would still dismiss something the user had open, so the request has to precede the notification. Take a space whose parent team ID is "team-1". Today a click always closes the popups and calls SetSelectedTeamIDAndSpaceID("team-1", ""). Under the new lines the same happens when nobody subscribes or when a handler leaves Cancel false; when a handler sets Cancel to true, neither call is made and the click has no further effect.

Several subscribers share one argument object, so a later handler could reset Cancel; that is the usual behaviour of this event pattern and I leave it. The parent team is read after the handlers return, so DataSource must still be set by then unless the request is canceled. Tests should pin down three cases: no subscriber, a subscriber that does not object, and one that cancels, the last checking that neither the popup notification nor the selection call goes out.

@@ -21,6 +21,21 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when the user clicks the back button, before anything else happens. Setting
+        /// Cancel on the arguments keeps the current space selected and open popups in place.
+        /// </summary>
+        public event CancelEventHandler BackRequested;
+
+        /// <summary>
+        /// Raises BackRequested and returns true unless a handler canceled it.
+        /// </summary>
+        private bool RequestBack() {
+            var args = new CancelEventArgs();
+            BackRequested?.Invoke(this, args);
+            return !args.Cancel;
+        }
 
         /// <summary>
         /// Sent by AvatarFacePileClicked with the space bridge as its payload.
@@ -58,9 +73,11 @@
 
         /// <summary>
         /// Like the other handlers, this needs DataSource and its SpaceBridge to be set before the
-        /// user clicks.
+        /// user clicks, unless a BackRequested handler cancels the navigation.
         /// </summary>
         void BackButtonClicked(object sender, RoutedEventArgs e) {
+            // Ask before closing popups, so that a refused request changes nothing on screen.
+            if (!RequestBack()) return;
             ViewNotifications.Notify("CLOSE_ALL_DISMISSIBLE_POPUPS_NOTIFICATION");
             // An empty space ID selects the parent team with no space chosen.
             TeamListBridge.Instance.SetSelectedTeamIDAndSpaceID(DataSource.SpaceBridge.ParentTeam.TeamID, "");
